The latest performance results can only be fetched for the whole list of stocks. A caller that cares about a handful, such as a watch list, has to sift the rows itself, and the row count in the result then no longer matches what it shows.

Let a caller ask for the latest results of chosen stocks only. The rows should keep the order of the reply, the count should be that of the rows returned, and a chosen stock without a result is simply absent. An empty choice gives an empty success without a request. Calls that choose nothing, and history queries, behave as today.

QueryLatestAsync takes no arguments. It fetches every row from LatestUrl, sets each row's Security from its MarketId and Code, and returns all of them with rows.Count as the count. There is no way to say which stocks matter. A caller with a short list has to filter the data of the finished result, and the count inside that result still describes the full list. Each such caller would also have to decide for itself when two Security values mean the same stock.

The simplest shape is an optional sequence of Security on QueryLatestAsync, where null means every stock. The view model awaits QueryLatestAsync() with no arguments and must keep getting the full list, and an optional parameter leaves that call compiling and meaning the same. A separate method would repeat the error branch and the Security assignment for no benefit. I also consider sending the chosen stocks to the service in the address, but nothing here says the latest endpoint accepts such parameters, so I narrow the rows after they arrive. The download stays as large as it is now; what improves is the result, not the traffic.

The delicate part is identity. I don't want to lean on Security having value equality, because I would have to check that first. Comparing a row's raw MarketId with something from the caller's Security is also shaky: the name OldIdOrNewMarket suggests that a market can be written in more than one way. The history query already names a stock by Market.OldIdOrNewMarket and Code, so I take that same text as the key. A small StockQuery helper builds it for both uses, and the row side goes through row.Security, so both sides of the comparison are derived in the same manner.

Take a reply with three rows whose market and code are 33 and 000001, 17 and 600001, and 33 and 000002, and a caller interested only in the last. At present it gets three rows and a count of 3. With that one Security passed in, the set holds the single key "market=33&code=000002", assuming OldIdOrNewMarket gives 33 for that market, the other two rows are removed, and the result carries one row and a count of 1. For the same stock the history address ends in "?market=33&code=000002" both before and after, since the helper only produces the part behind the question mark.

The keys are collected before the request is awaited. The caller may hand over a live collection that the user can alter while the reply is under way, and reading it afterwards could answer a different question from the one asked. A repeated stock collapses in the set, so it neither duplicates a row nor inflates the count. An empty choice can only have an empty answer, so it returns success with no rows straight away; going to the service would risk turning a certain answer into an error. A null choice must stay distinct from an empty one.

The filter has to run after the Security of every row is set, because the key is read from it, and before Success is called, because rows.Count is evaluated there. RemoveAll keeps the remaining rows in reply order, and the list has just come from the query, so trimming it in place should disturb nobody. One point to check is what Security.FromString returns for a market it does not know: if that can be null, a filtered query would fail on such a row, while an unfiltered one never reads the key.

Tests should pin down the filtered case with several rows, checking the order as well as the count, and a chosen stock that the reply lacks. They should also cover a repeated stock, and an empty choice that succeeds without touching the HTTP provider. The call without arguments should still return every row, and the history request should still go to exactly the same address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MaybeAbnormalFluctuation.Models;
 using Newtonsoft.Json;
@@ -10,9 +11,9 @@
 namespace PrefabComponent.Business.PerformanceForcast.Services
 {
     /// <summary>
-    /// Fetches the latest performance results of the stocks and the reports of one stock over the
-    /// host's HTTP provider. A reply is a status envelope (ApiResponse) whose data lists the rows,
-    /// read by the names of the row models.
+    /// Fetches the latest performance results, of every stock or of chosen ones, and the reports of
+    /// one stock over the host's HTTP provider. A reply is a status envelope (ApiResponse) whose data
+    /// lists the rows, read by the names of the row models.
     /// </summary>
     public static class PerformanceDataService
     {
@@ -23,23 +24,46 @@
         private const string HistoryUrl = "http://quotes.example/fuyao/pc_privotec_ztjj/performance_forecast/v1/history";
 
         /// <summary>
-        /// The latest results; each row's Security is its MarketId and Code.
+        /// The latest results in the order of the reply; each row's Security is its MarketId and
+        /// Code. A chosen stock without a row in the reply is absent from the result.
         /// </summary>
-        public static async Task<PerformanceDataResult> QueryLatestAsync()
+        /// <param name="securities">The stocks to keep; null keeps every stock, and an empty
+        /// choice gives an empty result without a request.</param>
+        public static async Task<PerformanceDataResult> QueryLatestAsync(IEnumerable<Security> securities = null)
         {
+            // Read before the request: the caller's collection may change while the reply is awaited.
+            var wanted = securities == null ? null : new HashSet<string>(securities.Select(security => StockQuery(security)));
+            if (wanted != null && wanted.Count == 0)
+            {
+                return PerformanceDataResult.Success(new List<StockPerformanceModel>(), 0, false, 1);
+            }
+
             var (rows, error) = await QueryAsync<StockPerformanceModel>(LatestUrl);
             if (rows == null)
             {
                 return PerformanceDataResult.Error(error);
             }
             rows.ForEach(row => row.Security = Security.FromString(row.MarketId, row.Code));
+            if (wanted != null)
+            {
+                rows.RemoveAll(row => !wanted.Contains(StockQuery(row.Security)));
+            }
             return PerformanceDataResult.Success(rows, rows.Count, false, 1);
         }
 
         public static async Task<HistoricalPerformanceDataResult> QueryHistoryAsync(Security security)
         {
-            var (rows, error) = await QueryAsync<HistoricalPerformanceModel>($"{HistoryUrl}?market={security.Market.OldIdOrNewMarket}&code={security.Code}");
+            var (rows, error) = await QueryAsync<HistoricalPerformanceModel>($"{HistoryUrl}?{StockQuery(security)}");
             return rows == null ? HistoricalPerformanceDataResult.Error(error) : HistoricalPerformanceDataResult.Success(rows, rows.Count, false, 1);
+        }
+
+        /// <summary>
+        /// The market and code that name a stock in the history address; chosen stocks are matched
+        /// with the rows of the latest results by the same text.
+        /// </summary>
+        private static string StockQuery(Security security)
+        {
+            return $"market={security.Market.OldIdOrNewMarket}&code={security.Code}";
         }
 
         /// <summary>
